A proposed property that is missing something should say so clearly. Today, if an entry's first assigned name is null, it is skipped without validation, so a nameless entry looks fine. An empty name goes through both name rules, which can show two complaints for one mistake. Ordering entries when one has no original range, or is itself null, ends in a bare NullReferenceException that gives no hint which property is at fault. Missing names should always be flagged, with a single message, and ordering failures should identify the offending property. Valid entries must validate and sort as before.

An entry here needs two things before the extraction can use it: a name that works as an identifier and a range that says where the original expression sits. Both can be missing, and the present code handles both cases poorly. A missing name can escape validation altogether, and a missing range surfaces only as a NullReferenceException when entries are compared.

The name problem comes from the change check in the setter. The backing field starts as null, and the setter does its work only when name != value. If the first value assigned is null, the comparison is false and everything inside is skipped, including the EmptyValidationRule that exists for exactly this situation. The entry then carries no error under Name, although nobody has given it one. The extraction service builds these entries in a Select, one new NewPropertyInfo per proposed property, so a suggestion that comes out as null would probably reach the dialog looking acceptable.

The same setter has a smaller flaw in the other direction. When the name becomes an empty string, both rules run one after the other. EmptyValidationRule presumably rejects it, and IdentifierNameValidationRule probably does too, since an empty string is no identifier. The user would then see two complaints about one mistake, and the second tells them nothing they can act on separately. I still have to check what the identifier rule does with an empty value, but running it there has no use either way.

For the first flaw I want a small flag, nameAssigned, so that the first assignment always goes through whatever its value. The alternative is to validate in a constructor, but errors are filed under the property through CallerMemberName, so a call from a constructor would land under the wrong key. It would also mark an entry as wrong before its creator has had a chance to set the name. Keeping the calls inside the setter keeps the filing correct and leaves an entry that nobody has touched yet without errors.

For the second flaw I keep EmptyValidationRule unconditional and run the identifier rule only when the name is neither null nor empty. I choose IsNullOrEmpty over IsNullOrWhiteSpace on purpose. Whether EmptyValidationRule accepts a string of blanks is something I would have to check, and if it does, the identifier rule is the one that has to catch it. With the narrower test, a name of blanks still meets both rules as it does now, so no bad name can slip through the gap.

Two values show the effect. On a fresh entry, assigning null today compares null with null, skips the block and leaves no error; afterwards the flag is still false, so the block runs, errors are cleared and the empty rule sees null. Assigning "Title" and then "" today runs both rules on the empty string; afterwards only the empty rule runs. Assigning "Title" twice does nothing the second time in either case, because the flag is set and the values are equal.

The first null assignment now also raises the change notifications for Name and NewBindingExpression, which it does not do today. That seems harmless to me, since a listener merely reads the same values again. Splitting validation from notification to avoid it would make the setter harder to follow for no real gain.

The range problem sits in NewPropertyInfoComparer. Its comment says both entries need OriginalRange set, but Compare simply dereferences it. Take an entry named FirstName that replaces value: FirstName and has no range. Comparing it with anything throws a NullReferenceException that mentions neither the property nor the range. A list sort wraps that in its own exception, which leaves even less to go on. Afterwards the message says that the property 'FirstName' replacing 'value: FirstName' has no original range, and a wrapping sort carries it as the inner exception.

I considered treating a missing range as position zero or sorting such entries first. That would hide the mistake, because the order follows where expressions start in the markup, and an invented position could put a replacement in the wrong place. Rejecting null in the OriginalRange setter is another option, but it would forbid a state that is legitimate while an entry is still being filled in. The requirement belongs to ordering, so the check belongs in the comparer. A missing range is reported as an ArgumentException and a null entry as an ArgumentNullException, both carrying the parameter name. Code that catches NullReferenceException around a sort would notice the difference, though I consider that unlikely.

The description of an entry goes in an internal method, DescribeForError, on NewPropertyInfo, since that class knows its own name and expression. The name alone is not enough, because the faulty entry may be the one without a name; then the markup expression is the only useful clue. Expressions can span several lines in markup, so I collapse runs of whitespace to single spaces and cut the text after 80 characters. If both name and expression are missing, it says that too instead of printing empty quotes.

The comparison itself stays the same expression. Starts of 40 and 12 still give a positive result, so the entry at 12 comes first, and equal starts still give zero. The checks run on x before y, so when both lack a range the message describes the first argument. A list with a single entry may never reach the comparer at all, so a missing range there can still go unnoticed; this makes ordering failures readable and does not turn the comparer into a general completeness check.

Tests should pin down the first null assignment producing an error under Name, an empty name producing exactly one, and an invalid but nonempty name still being rejected by the identifier rule. For the comparer, they should cover a missing range on either side, checking that the message contains the name and the expression, plus an unnamed entry, a long multi-line expression and a null argument. The cases with 40 and 12 and with equal starts should stay as a guard on the order.

@@ -1,9 +1,11 @@
 /*
  * Describes one property proposed for the extracted control: the markup expression it replaces,
  * where that expression sits, its type, and a chosen name validated like the other names in the
- * dialog. NewPropertyInfoComparer orders these entries by where their original expression starts.
+ * dialog. NewPropertyInfoComparer orders these entries by where their original expression starts,
+ * and says which entry is at fault when that start is not known.
  */
 using Microsoft.CodeAnalysis;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases;
@@ -35,6 +37,30 @@
         /// </summary>
         public string NewBindingExpression => $"_control.{Name}";
 
+        private const int MaxDescribedExpressionLength = 80;
+
+        /// <summary>
+        /// Identifies this entry in exception messages; for example, property 'Title' replacing
+        /// 'value: Title'. The expression is put on one line and shortened when it is long.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            var label = string.IsNullOrWhiteSpace(name) ? "unnamed property" : $"property '{name}'";
+            if (string.IsNullOrWhiteSpace(originalMarkupExpression))
+            {
+                return $"{label} with no markup expression";
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            var words = originalMarkupExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var expression = string.Join(" ", words);
+            if (expression.Length > MaxDescribedExpressionLength)
+            {
+                expression = expression.Substring(0, MaxDescribedExpressionLength) + "...";
+            }
+            return $"{label} replacing '{expression}'";
+        }
+
         private ITypeSymbol type;
         public ITypeSymbol Type
         {
@@ -64,20 +90,28 @@
         }
 
         #region Name
+        private bool nameAssigned;
         private string name;
         public string Name
         {
             get => name;
             set
             {
-                if (name != value)
+                // The field starts as null, so a first assignment of null must be let through
+                // here or the missing name would never be reported.
+                if (!nameAssigned || name != value)
                 {
+                    nameAssigned = true;
                     name = value;
-                    // Errors are filed under Name through CallerMemberName and cleared before both
+                    // Errors are filed under Name through CallerMemberName and cleared before the
                     // rules run again.
                     ClearErrors();
                     Validate<EmptyValidationRule, string>(name);
-                    Validate<IdentifierNameValidationRule, string>(name);
+                    // A missing name is a single mistake; the identifier rule has nothing to add.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        Validate<IdentifierNameValidationRule, string>(name);
+                    }
                     NotifyPropChange();
                     // Without this second notification, bindings to NewBindingExpression would
                     // keep showing the old name.
@@ -90,6 +124,10 @@
         #region ITextRange
 
         private ITextRange originalRange;
+        /// <summary>
+        /// Where the original expression sits in the markup. It may be unset while the entry is
+        /// being filled in, but NewPropertyInfoComparer rejects an entry without it.
+        /// </summary>
         public ITextRange OriginalRange
         {
             get => originalRange;
@@ -106,12 +144,32 @@
     }
 
     /// <summary>
-    /// Both entries need OriginalRange set. For example, starts of 40 and 12 put the entry at 12
-    /// first, and equal starts compare as equal.
+    /// Both entries need OriginalRange set; otherwise an ArgumentException describes the entry
+    /// that lacks it. For example, starts of 40 and 12 put the entry at 12 first, and equal starts
+    /// compare as equal.
     /// </summary>
     public class NewPropertyInfoComparer : IComparer<NewPropertyInfo>
     {
         public int Compare(NewPropertyInfo x, NewPropertyInfo y)
-            => x.OriginalRange.StartPosition.CompareTo(y.OriginalRange.StartPosition);
+        {
+            EnsureHasRange(x, nameof(x));
+            EnsureHasRange(y, nameof(y));
+            return x.OriginalRange.StartPosition.CompareTo(y.OriginalRange.StartPosition);
+        }
+
+        private static void EnsureHasRange(NewPropertyInfo info, string paramName)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "Cannot order the proposed properties: one of the entries is null.");
+            }
+            if (info.OriginalRange == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot order the proposed properties: the {info.DescribeForError()} has no original range.",
+                    paramName);
+            }
+        }
     }
 }
